Several knowledge base tests can pass for the wrong reason. They check that an article turns up on a tag or search page, but never that an unrelated one stays away, and some rely on fixed subjects that older articles share. Nothing shows that an uploaded file, an edit or a subscription reaches only the article it was meant for, or that category subscribers receive mail about its articles. Make these tests tell the right article from a wrong one, so a page or call that ignores its key fails. Keep every existing check.

What bothers me about these tests is that nearly all of them look in one direction only. They create one article, ask for it, and are satisfied when its subject appears somewhere in the HTML. That proves the article can be reached, but not that the tag, the search word, the upload key or the article id had any part in the result. A page that ignores its parameter and lists everything satisfies such a check just as well as a correct one.

The search test shows this most clearly. It creates an article with the fixed subject "Mail quota" and a body ending in a new token, then expects "Mail quota" on the result page. Suppose the token is abc and the search ignores Query altogether and returns every article. The present assertion finds "Mail quota" and passes. It can even pass on an article left behind by an earlier run, because the subject is the same each time.

The remedy is a counterpart: a second article that differs only in the thing being selected on. In the search case both subjects share one GUID, which I never search for, while each body has a token of its own. With the broken search above, the query abc returns both "Mail quota" and "Disk quota" with that GUID, and the absence check on the second subject fails. With a working search only the first is there. I run the query the other way round too, so that a page which always favours one article does not slip through.

Checking presence and absence on the same page comes up in several tests, so one small helper is worth having. It loads the page once and makes both assertions on that single response. Two separate requests would leave open which response each assertion was about, and an absence check standing alone is weak, since an empty page or an error text satisfies it. Pairing the two keeps the absence meaningful.

For the article written through the form, I post the form twice with different tokens in the subject and the tag. Each tag page must then name its own article and not the other. The redirect checks now apply to both posts. The article under test is written last, so it is the newer of the two when the home page is read; I do not know how many articles that page shows, and I would rather not make the existing check depend on it. I make no absence check for the home and category pages, because both articles rightly belong there.

The category page would deserve a counterpart in a second category, but the setup used here supplies one category id, and I see no established way in these tests to obtain another. Inventing one would mean relying on something I have not verified. I leave that check as it is.

The file test has the same blind spot in another form. It uploads one file under one key and expects one attachment. If the save took any waiting upload without regard to uploadKey, a single waiting file would give the right answer by luck. So I put two uploads in place before either article exists, under separate keys but with the same name, driver.txt, and with the contents "port 9100" and "port 9200". Only the key can then decide which file belongs where.

The order matters here. If I uploaded and saved the first article before uploading the second file, the first file would already be taken and the mix-up would have less chance to show. With both waiting, a save that collects everything gives the first article two attachments and Assert.Single fails; a save that swaps them fails on the content comparison. I read the attachments back only after both articles are written, so a second save that disturbs the first article shows as well.

An alternative is to create an article without any upload and require its attachments to be empty. I prefer two files, because I would otherwise be guessing whether the model gives an empty collection or null in that case, and the two-file version says more about the key anyway.

For the update through the form, the counterpart is an article in the same category that nobody posts to. After the save it must still have its subject and its body text. An update that forgot to restrict itself to the posted articleid would leave the edited article looking perfect, so every present assertion would hold. The tag page for the posted tag gets the paired check as well, which shows that the tag went to the edited article and not to its neighbour.

The subscription test has a gap that its own name points at. It says that subscribers of the category are mail recipients of the article, yet after subscribing to the category it only looks at the category's own list. The last Receives check expects false. If GetKBSubscribers ignored category subscriptions whenever an article id is given, that call would return false before and after leaving the category, and the test would still pass. Under the new lines the same fault fails while the category subscription is in force, because both articles must then report the admin as a recipient.

To compare two articles, Receives has to take the article id as a parameter. Subscribing to the first must give true for it and false for the second. I also begin by leaving the category and both articles and asserting that neither reports the admin. I cannot be sure that creating an article never subscribes its author, and a category subscription might survive from a test that failed halfway. Leaving something one has not joined is probably harmless on the server, though that is worth confirming when the tests run.

The test for anonymous readers looks for the bare word "Public", which could stand in the page for other reasons, so the subject gets a GUID. Before the KB is disabled the admin must be able to open the article, which ties the 404 that follows to the DisableKB flag instead of a bad address. The name also promises that nobody gets a disabled KB, while only the admin is tried. I add the anonymous client there, but only require that it does not get OK, because whether it receives a 404 or a redirect is a detail I have no basis to fix. The finally block already puts both flags back, so it needs nothing further.

The cost is a handful of additional articles and requests per run, and the articles stay behind as they already do today. Since the subjects compared on pages carry fresh GUIDs, that build-up cannot influence the results. What I need to check when this runs is whether the tag or search page has a side panel of recent articles, since a counterpart appearing there would break the absence check without any real fault. If so, the comparison has to be narrowed to the result list; I would not drop it. The comment at the top of the file should explain the second article too, so that nobody later removes it as superfluous setup.

@@ -3,8 +3,9 @@
  * the returned HTML and through KBArticleModel and KBUtils. Articles are created either by posting
  * the forms or directly with KBUtils.CreateKBArticleAsync. They are then read back through the
  * list, category, tag, search and view pages. A new GUID token in subjects, bodies and tags makes
- * each article easy to find among those left by other tests. Tests that change Settings.Get(0)
- * restore the flags in finally blocks.
+ * each article easy to find among those left by other tests. Where a page or a call must single
+ * out one article, the test writes a second one beside it and checks that the second is left out
+ * or left alone. Tests that change Settings.Get(0) restore the flags in finally blocks.
  */
 using System.Net;
 using HelpDesk.BusinessLayer;
@@ -23,6 +24,16 @@
 
 		public KBTests(WebApplicationFactory<Program> factory) => _factory = factory;
 
+		/// <summary>
+		/// Loads a page once and checks that it names the expected article but not the other one.
+		/// </summary>
+		private static async Task AssertShowsOnly(HttpClient client, string url, string expected, string other)
+		{
+			var html = await client.GetStringAsync(url);
+			Assert.Contains(expected, html);
+			Assert.DoesNotContain(other, html);
+		}
+
 		[Fact]
 		public async Task ArticleWrittenThroughTheFormIsListedOnTheKBHomeItsCategoryAndItsTag()
 		{
@@ -34,19 +45,27 @@
 			Assert.Contains("name=\"Subject\"", form);
 			Assert.Contains($"<option value='{categoryId}' selected='selected'", form);
 
-			var post = await client.PostAsync("/KB/New", new FormUrlEncodedContent(new Dictionary<string, string>
-			{
-				["CategoryID"] = categoryId.ToString(), ["Subject"] = "Reset VPN " + token, ["Body"] = "Restart the client", ["Tags"] = "t" + token, ["ForTechsOnly"] = "false"
-			}));
-			// A successful save answers with a redirect rather than a page, and Location points at
-			// the new article's view.
-			Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
-			Assert.Contains("/KB/View/", post.Headers.Location!.OriginalString);
+			// Two articles go through the form and differ only in the token of their subject and
+			// tag. The one looked up on every page below is written last.
+			var otherToken = Guid.NewGuid().ToString("N");
+			foreach (var written in new[] { otherToken, token })
+			{
+				var post = await client.PostAsync("/KB/New", new FormUrlEncodedContent(new Dictionary<string, string>
+				{
+					["CategoryID"] = categoryId.ToString(), ["Subject"] = "Reset VPN " + written, ["Body"] = "Restart the client", ["Tags"] = "t" + written, ["ForTechsOnly"] = "false"
+				}));
+				// A successful save answers with a redirect rather than a page, and Location points
+				// at the new article's view.
+				Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
+				Assert.Contains("/KB/View/", post.Headers.Location!.OriginalString);
+			}
 
 			Assert.Contains("Reset VPN " + token, await client.GetStringAsync("/KB"));
 			// The category URL is the id followed by a dash.
 			Assert.Contains("Reset VPN " + token, await client.GetStringAsync("/KB/Category/" + categoryId + "-"));
-			Assert.Contains("Reset VPN " + token, await client.GetStringAsync("/KB/Tag/t" + token));
+			// Each tag page lists the article with that tag and leaves out the other one.
+			await AssertShowsOnly(client, "/KB/Tag/t" + token, "Reset VPN " + token, "Reset VPN " + otherToken);
+			await AssertShowsOnly(client, "/KB/Tag/t" + otherToken, "Reset VPN " + otherToken, "Reset VPN " + token);
 		}
 
 		[Fact]
@@ -54,19 +73,32 @@
 		{
 			var client = await _factory.AdminClient();
 			var (_, categoryId) = TestApp.AdminAndCategory();
-			var key = Guid.NewGuid().ToString("N");
-			// The upload is filed under a new GUID key. Posting the same value as uploadKey
-			// attaches the stored file to the article.
-			await client.PostAsync("/File/FileUpload?key=" + key, new MultipartFormDataContent { { new StringContent("port 9100"), "file0", "driver.txt" } });
-
-			var post = await client.PostAsync("/KB/New", TestApp.Form(("CategoryID", categoryId), ("Subject", "Printer driver"), ("Body", ""), ("uploadKey", key)));
-			// Reads the new id from the redirect. For /KB/View/42- the last path segment is 42-,
-			// and the part before the dash gives 42.
-			var id = int.Parse(post.Headers.Location!.OriginalString.Split('/').Last().Split('-')[0]);
-			// The body is empty, yet exactly one attachment is expected, and its content must come
-			// back unchanged.
-			var file = Assert.Single(KBArticleModel.CreateModel(id, 0).Attachments);
-			Assert.Equal("port 9100", await client.GetStringAsync("/File/Get/" + file.FileID));
+			var uploads = new[]
+			{
+				(Key: Guid.NewGuid().ToString("N"), Content: "port 9100"),
+				(Key: Guid.NewGuid().ToString("N"), Content: "port 9200")
+			};
+			// Each upload is filed under its own new GUID key. Both wait there under the same file
+			// name before either article is written, so only the key tells them apart.
+			foreach (var (key, content) in uploads)
+				await client.PostAsync("/File/FileUpload?key=" + key, new MultipartFormDataContent { { new StringContent(content), "file0", "driver.txt" } });
+
+			var articles = new List<(int Id, string Content)>();
+			foreach (var (key, content) in uploads)
+			{
+				// Posting the key as uploadKey attaches the file stored under it to the article.
+				var post = await client.PostAsync("/KB/New", TestApp.Form(("CategoryID", categoryId), ("Subject", "Printer driver " + key), ("Body", ""), ("uploadKey", key)));
+				// Reads the new id from the redirect. For /KB/View/42- the last path segment is
+				// 42-, and the part before the dash gives 42.
+				articles.Add((int.Parse(post.Headers.Location!.OriginalString.Split('/').Last().Split('-')[0]), content));
+			}
+			// The bodies are empty, yet each article must have exactly one attachment, its own, and
+			// the content must come back unchanged.
+			foreach (var (id, content) in articles)
+			{
+				var file = Assert.Single(KBArticleModel.CreateModel(id, 0).Attachments);
+				Assert.Equal(content, await client.GetStringAsync("/File/Get/" + file.FileID));
+			}
 		}
 
 		[Fact]
@@ -75,12 +107,18 @@
 			var client = await _factory.AdminClient();
 			var (userId, categoryId) = TestApp.AdminAndCategory();
 			var token = Guid.NewGuid().ToString("N");
-			await KBUtils.CreateKBArticleAsync(0, userId, categoryId, "Mail quota", "Raise the quota " + token);
+			var otherToken = Guid.NewGuid().ToString("N");
+			// The GUID in the subjects is never searched for. It only sets these two articles apart
+			// from those of earlier runs.
+			var subjectToken = Guid.NewGuid().ToString("N");
+			await KBUtils.CreateKBArticleAsync(0, userId, categoryId, "Mail quota " + subjectToken, "Raise the quota " + token);
+			await KBUtils.CreateKBArticleAsync(0, userId, categoryId, "Disk quota " + subjectToken, "Raise the quota " + otherToken);
 
 			Assert.Contains("name=\"Query\"", await client.GetStringAsync("/KB/Search"));
-			// The token appears only in the article body, so a hit shows the search looks at
-			// bodies. CatId=-1 is passed along with the query.
-			Assert.Contains("Mail quota", await client.GetStringAsync("/KB/Search?Query=" + token + "&CatId=-1"));
+			// Each token appears only in one article body, so a hit shows the search looks at
+			// bodies, and the other article must not be found. CatId=-1 is passed along with the query.
+			await AssertShowsOnly(client, "/KB/Search?Query=" + token + "&CatId=-1", "Mail quota " + subjectToken, "Disk quota " + subjectToken);
+			await AssertShowsOnly(client, "/KB/Search?Query=" + otherToken + "&CatId=-1", "Disk quota " + subjectToken, "Mail quota " + subjectToken);
 		}
 
 		[Fact]
@@ -90,6 +128,7 @@
 			var (userId, categoryId) = TestApp.AdminAndCategory();
 			var token = Guid.NewGuid().ToString("N");
 			var id = await KBUtils.CreateKBArticleAsync(0, userId, categoryId, "Old subject", "Old body");
+			var otherId = await KBUtils.CreateKBArticleAsync(0, userId, categoryId, "Untouched " + token, "Untouched body");
 
 			// Sets the edit lock first, so the update can be shown to clear it.
 			await client.PostAsync("/KB/SetEditingFlag?articleId=" + id, null);
@@ -110,6 +149,12 @@
 			// The tags are replaced by exactly the one posted in tbTags.
 			Assert.Equal(["e" + token], article.Tags.Select(t => t.Name));
 			Assert.Contains("Edited " + token, await client.GetStringAsync("/KB/View/" + id + "-"));
+
+			// The article beside it keeps its subject and body, and does not get the posted tag.
+			var other = KBArticleModel.CreateModel(otherId, 0);
+			Assert.Equal("Untouched " + token, other.Subject);
+			Assert.Contains("Untouched body", other.Body);
+			await AssertShowsOnly(client, "/KB/Tag/e" + token, "Edited " + token, "Untouched " + token);
 		}
 
 		[Fact]
@@ -118,23 +163,37 @@
 			var client = await _factory.AdminClient();
 			var (userId, categoryId) = TestApp.AdminAndCategory();
 			var id = await KBUtils.CreateKBArticleAsync(0, userId, categoryId, "Subscribed", "Body");
-			// A local function that is true when the admin is among the article's mail recipients,
-			// which take both the category and the article into account.
-			bool Receives() => KBUtils.GetKBSubscribers(0, categoryId, id).Any(u => u.UserID == userId);
-
+			var otherId = await KBUtils.CreateKBArticleAsync(0, userId, categoryId, "Not subscribed", "Body");
+			// A local function that is true when the admin is among the given article's mail
+			// recipients, which take both the category and the article into account.
+			bool Receives(int articleId) => KBUtils.GetKBSubscribers(0, categoryId, articleId).Any(u => u.UserID == userId);
+
+			// Starts without any subscription, so each answer below comes from the post before it.
+			await client.PostAsync("/KB/UnsubscribeFromCategory?categoryId=" + categoryId, null);
+			await client.PostAsync("/KB/UnsubscribeFromArticle?articleId=" + id, null);
+			await client.PostAsync("/KB/UnsubscribeFromArticle?articleId=" + otherId, null);
+			Assert.False(Receives(id));
+			Assert.False(Receives(otherId));
+
+			// Subscribing to one article does not bring mail about the other.
 			await client.PostAsync("/KB/SubscribeToArticle?articleId=" + id, null);
-			Assert.True(Receives());
+			Assert.True(Receives(id));
+			Assert.False(Receives(otherId));
 			await client.PostAsync("/KB/UnsubscribeFromArticle?articleId=" + id, null);
-			Assert.False(Receives());
+			Assert.False(Receives(id));
 
 			await client.PostAsync("/KB/SubscribeToCategory?categoryId=" + categoryId, null);
 			// Subscribing twice must not list the admin twice; Assert.Single requires one matching
 			// subscriber.
 			await client.PostAsync("/KB/SubscribeToCategory?categoryId=" + categoryId, null);
 			Assert.Single(KBUtils.GetKBSubscribers(0, categoryId), u => u.UserID == userId);
+			// The category subscription alone covers both of its articles.
+			Assert.True(Receives(id));
+			Assert.True(Receives(otherId));
 			await client.PostAsync("/KB/UnsubscribeFromCategory?categoryId=" + categoryId, null);
 			// After leaving both the article and the category, the admin receives nothing.
-			Assert.False(Receives());
+			Assert.False(Receives(id));
+			Assert.False(Receives(otherId));
 		}
 
 		[Fact]
@@ -142,7 +201,8 @@
 		{
 			var client = await _factory.AdminClient();
 			var (userId, categoryId) = TestApp.AdminAndCategory();
-			var id = await KBUtils.CreateKBArticleAsync(0, userId, categoryId, "Public", "Body");
+			var subject = "Public " + Guid.NewGuid().ToString("N");
+			var id = await KBUtils.CreateKBArticleAsync(0, userId, categoryId, subject, "Body");
 			// This client is not signed in and does not follow redirects, so the redirect to the
 			// login page can be inspected.
 			var anonymous = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -155,10 +215,14 @@
 				settings.AllowAnonymousKBAccess = false;
 				Assert.Contains("/User/Login", (await anonymous.GetAsync("/KB/View/" + id + "-")).Headers.Location!.OriginalString);
 				settings.AllowAnonymousKBAccess = true;
-				Assert.Contains("Public", await anonymous.GetStringAsync("/KB/View/" + id + "-"));
+				Assert.Contains(subject, await anonymous.GetStringAsync("/KB/View/" + id + "-"));
+				// The admin can open the article up to here, so the 404 below comes from the flag.
+				Assert.Contains(subject, await client.GetStringAsync("/KB/View/" + id + "-"));
 				// With the KB disabled, even the signed-in admin gets 404.
 				settings.DisableKB = true;
 				Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/KB/View/" + id + "-")).StatusCode);
+				// Anonymous access is still allowed, but it does not open a disabled KB.
+				Assert.NotEqual(HttpStatusCode.OK, (await anonymous.GetAsync("/KB/View/" + id + "-")).StatusCode);
 			}
 			finally
 			{
